Natural sorting breaks down once a number in a string no longer fits a 32-bit integer. Such numbers are ordered as text, so "a3000000000" lands before "a5", while "a5" still sorts before "a10" and "a10" before "a3000000000". That order contradicts itself, and a sorted list can then depend on how its input was arranged. Digit runs of any length should be ordered by value. Large numbers that are equal apart from leading zeros should follow the existing rule for small ones, shorter first. Results for text and for numbers that already fit must stay as they are.

The comparer splits each string into alternating text and digit parts and lets the first differing pair decide. PartCompare then tries Int32.TryParse on both parts. If either attempt fails, it falls back to first.CompareTo(second), which is a culture-aware text comparison. That fallback is right for real text, but it also catches every digit run above 2147483647, and there text order and numeric order are different things.

The effect is worse than a few misplaced large values. Take "a5", "a10" and "a3000000000". The first two differ in "5" against "10", both parse, and "a5" comes first. For "a10" against "a3000000000" the second number does not parse, so the text decides and "1" sorts before "3". For "a3000000000" against "a5" the text decides again, and "3" sorts before "5". So each of the three comes before another, in a circle.

A comparer has to give a consistent order, and a sort is entitled to rely on that. With a circle among the keys, the outcome depends on which pairs happen to be compared, and so on the input order. I know of one place in the program that passes this comparer to OrderBy on a key. Whether its keys ever hold numbers that long is something I would still have to check, but the comparer should not depend on the answer.

The root cause is that one failed parse stands for two different situations: a part is not a number, or it is a number that is too big. The split already knows which is which. The pattern captures the digit runs, so the results always alternate, starting with text, which may be empty. Digit runs therefore stand at odd positions and text at even ones. Nothing has to be guessed from the content later, as long as that knowledge is kept.

Parsing into a wider type is the obvious smaller step, but Int64 only moves the limit to nineteen digits and leaves the same circle beyond it. An arbitrary-precision integer would have no limit, yet it probably means another assembly reference, and it converts digits into a value that is only ever compared. I prefer to compare the digits directly. Once leading zeros are gone, the run with more digits is the larger number, and runs of equal length order digit by digit.

The stripped digits belong with the split result. Today the dictionary keeps the split strings, but the parse is repeated for each comparison that reaches it. I want each cached part to be a small Part value holding the text as it was and, for a number, its digits without leading zeros. Digits is null for text, which gives PartCompare a clear test for the kind of part. The zeros are trimmed once per distinct string, and the cache keeps its role and its key.

Under the new rule, "a3000000000" against "a5" compares ten digits with one and returns 1, where the present code returns a negative result. "a10000000000" against "a3000000000" is a case where neither side parses today, so "1" before "3" puts the larger number first. With the digit count deciding, eleven digits beat ten and the result is 1. The three strings from above then settle into "a5", "a10", "a3000000000" whatever order they arrive in.

Leading zeros need care because the present code has a rule for them: equal numbers with different text put the longer part after the shorter, so "7" precedes "07". That rule has to look at the original text and not at the trimmed digits, which are the same for both. It now reaches large numbers too. "0003000000000" against "3000000000" is decided as text today and puts the padded form first; afterwards the values are equal and the padded form comes second. That is a visible change, and it matches how small numbers behave.

Zero is the other edge. Trimming "0" or "000" leaves an empty string, and that is fine: its length of 0 is below that of any other number, so zero sorts first, and two zeros compare equal and fall through to the length rule. Because an empty Digits is legitimate, the test for a text part has to be against null and not against emptiness. An empty text part, such as the trailing one after a final number, has null there and is still compared as text.

Numbers that parse today keep their results. For two values within the Int32 range, comparing digit count and then digits gives the same sign as comparing the integers, since a digit run has no minus sign. String.CompareOrdinal may return any positive or negative number, so I pass it through Math.Sign to keep the 1 and -1 that Int32.CompareTo gives here. Text parts still go through the same CompareTo with the current culture, because a part without the digits 0 to 9 never parsed in the first place.

Both strings have to go through the same splitting code, since the odd-position rule must hold on either side. One helper, SplitParts, does that for both lookups, which also means the pattern and the removal of spaces are written once. The explanation of the split moves there, with the point about odd positions added. In the loop, the inequality test has to compare the parts' Text, so that "07" and "7" still count as different and reach PartCompare.

Tests should pin the circle first: all three pairs of "a5", "a10" and "a3000000000", and a sort of them from several starting orders. Next come 2147483647 against 2147483648, two numbers beyond the range with different digit counts, and runs of more than nineteen digits. Leading zeros deserve "7" against "07", "0" against "00", and a padded large number. A few plain text pairs and strings differing only in spaces should confirm that the rest of the order is untouched, and each pair is worth checking in both directions.

@@ -1,8 +1,8 @@
 /*
  * Compares strings naturally by removing spaces, splitting the rest into alternating text and
- * digit parts, and comparing the parts pairwise, numbers by value. The split results are cached
- * per input string in a dictionary that lives until Dispose, after which Compare cannot be used
- * because the cache is gone.
+ * digit parts, and comparing the parts pairwise, numbers by value however many digits they have.
+ * The split results are cached per input string in a dictionary that lives until Dispose, after
+ * which Compare cannot be used because the cache is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,28 @@
     /// </summary>
     public class NaturalStringComparer : Comparer<string>, IDisposable
     {
-        private Dictionary<string, string[]> _dict;
+        // One part of a split string. Digits holds the digits of a number without its leading zeros,
+        // which leaves it empty for zero, and is null for a text part.
+        private struct Part
+        {
+            public readonly string Text;
+            public readonly string Digits;
+
+            public Part(string text, bool isNumber)
+            {
+                Text = text;
+                Digits = isNumber ? text.TrimStart('0') : null;
+            }
+        }
+
+        private Dictionary<string, Part[]> _dict;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public NaturalStringComparer()
         {
-            _dict = new Dictionary<string, string[]>();
+            _dict = new Dictionary<string, Part[]>();
         }
 
         /// <inheritdoc />
@@ -40,20 +54,17 @@
             if(first == second)
                 return 0;
 
-            string[] x, y;
+            Part[] x, y;
 
             if(!_dict.TryGetValue(first, out x))
             {
-                // Removing spaces makes strings that differ only in spaces compare equal; the
-                // capturing group keeps the digit runs, so "ab12cd3" splits into "ab", "12", "cd",
-                // "3" and a trailing empty part.
-                x = Regex.Split(first.Replace(" ", ""), "([0-9]+)");
+                x = SplitParts(first);
                 _dict.Add(first, x);
             }
 
             if(!_dict.TryGetValue(second, out y))
             {
-                y = Regex.Split(second.Replace(" ", ""), "([0-9]+)");
+                y = SplitParts(second);
                 _dict.Add(second, y);
             }
 
@@ -65,7 +76,7 @@
             // parts sorts last.
             for(int i = 0; i < len; i++)
             {
-                if(x[i] != y[i])
+                if(x[i].Text != y[i].Text)
                 {
                     return PartCompare(x[i], y[i]);
                 }
@@ -80,28 +91,44 @@
             return 0;
         }
 
-        private static int PartCompare(string first, string second)
+        private static Part[] SplitParts(string value)
         {
-            int firstNumber;
-            // A part that is not an int, whether text or a number too large for Int32, is compared
-            // as a string using culture rules.
-            if(!Int32.TryParse(first, out firstNumber))
-                return first.CompareTo(second);
+            // Removing spaces makes strings that differ only in spaces compare equal; the
+            // capturing group keeps the digit runs, so "ab12cd3" splits into "ab", "12", "cd",
+            // "3" and a trailing empty part. A leading number follows an empty part, so the digit
+            // runs always stand at the odd positions.
+            string[] texts = Regex.Split(value.Replace(" ", ""), "([0-9]+)");
+            Part[] parts = new Part[texts.Length];
 
-            int secondNumber;
-            if(!Int32.TryParse(second, out secondNumber))
-                return first.CompareTo(second);
+            for(int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = new Part(texts[i], i % 2 == 1);
+            }
 
-            int compResult = firstNumber.CompareTo(secondNumber);
+            return parts;
+        }
+
+        private static int PartCompare(Part first, Part second)
+        {
+            // Parts at the same position are of the same kind; text is compared using culture rules.
+            if(first.Digits == null)
+                return first.Text.CompareTo(second.Text);
+
+            // Without leading zeros the number with more digits is the larger one, and numbers with
+            // equally many digits are ordered digit by digit.
+            int compResult = first.Digits.Length.CompareTo(second.Digits.Length);
+            if(compResult == 0)
+                compResult = Math.Sign(String.CompareOrdinal(first.Digits, second.Digits));
+
             if(compResult != 0)
                 return compResult;
 
             // Equal numbers with different text, such as "07" and "7", put the longer part after
             // the shorter.
-            if(first.Length == second.Length)
+            if(first.Text.Length == second.Text.Length)
                 return compResult;
 
-            if(first.Length > second.Length)
+            if(first.Text.Length > second.Text.Length)
                 return 1;
 
             return -1;
